When a write to a two-way property fails, for instance because the entered text cannot be converted or the setter throws, the error reaches Errored but the view is never told anything. A text box then goes on showing the refused entry while Value still holds something else. View models need a way to ask that the view return to the model's current value after a failed write. Make this a setting named RevertOnError on both forms of the property, off by default so existing screens keep the entry, with the original error still reported.

The shared Write method has one catch block, and all it does is hand the exception to onError. The display call sits at the end of the try, so when conversion, coercion or the setter throws, it is never reached. No PropertyChanged goes out, and a bound control has no reason to read Value again. The property and the screen then disagree without anything showing it.

The clearest case is the two-type form over a number, with int.Parse as fromProperty and ToString as toProperty. Say "7" is shown and the user types "abc". Today fromProperty throws a FormatException, Errored gets it, Value stays "7", and the box still reads "abc". With the setting on, the same exception is reported, the "7" is announced again, the getter returns 7, and that is displayed as "7". The box drops the entry.

A second case shows why announcing the old value alone is not enough. Suppose "40" is shown, "150" is written, and the setter stores 100 in the model, raises 100 on the source and then throws. The flag behind _settingValue is true during the setter, so the Where filter drops that 100, and Value remains "40" although the model holds 100. Returning to "40" would put back a value that is already wrong. So after a failure I want the getter asked again, which gives "100" here.

I still announce the shown value first and read the getter second. The announcement needs neither the getter nor a conversion, so the view lets go of the refused entry even when the model cannot be read. The price is two notifications instead of one after a failed write. The first tells nothing untrue, because Value really does hold that value at that moment. Handlers of PropertyChanged that do heavy work would run twice, but only on a failure and only with the setting on.

That needs a way to notify without assigning. At present Display does both: it stores the value and then raises PropertyChanged here and the named property on the view model. I split the notification into a local Redisplay function in each constructor and let Display call it after storing. The order of a normal display stays as it is: store, raise Value, then notify the view model.

The error has to be reported before any reverting. Reverting runs the getter, the conversion and other people's handlers, and any of these can throw; if that came first, the original cause could be lost. Reporting first also suits a subscriber to Errored that writes a fallback into Value, since the getter is read after that and picks the fallback up. The drawback is that a subscriber that blocks holds the refused entry on screen until it returns, which I accept.

If the failure came from the read-back itself, asking the getter again would most likely produce the same error a second time, and a subscriber that opens a dialog would open two. A local readingBack flag, set just before the display call, tells the two situations apart. When it is set, only the announcement runs. When it is not set and the getter then fails for its own reasons, that is a separate fault, and it goes to onError as well. The revert sits in its own try, so nothing thrown by it escapes to whoever assigned Value.

I considered an optional argument on the two Create methods, next to the comparer and the coercer. It reads well there, but OptionListTwoWayProperty builds its SelectedOption through the constructor and exposes it, so an argument on Create would not reach that case. A settable RevertOnError property reaches every instance however it was built, and leaves the public Create signatures alone for code already compiled against them.

The setting is read inside the subscription lambda, so each write takes the value in force when it starts. Write itself receives either the Redisplay action or null, with null meaning the present behaviour. That one optional trailing parameter carries both the choice and the means, so there is no way to ask for a revert without supplying the way to do it. The cast to Action in the conditional is there because a method group and null share no natural type in older language versions.

Always reverting would be simpler, but it would change existing screens: a user who mistypes one character in a long entry would lose all of it. Some views probably rely on the entry staying put so it can be corrected. False as the default keeps that, and with it the catch block does what it does now. Errors from the source observable are not writes, so the setting has no bearing on them.

Some comments stop being accurate. The ones on Display and in Create say the property name is computed on first display, but a failed write can now trigger a notification before anything has been displayed, so they should speak of the first notification. The remark in Write that nothing is displayed after a throw also has to go, since that now depends on the setting.

Tests should cover both forms. With the setting off, a failing conversion gives one error and no PropertyChanged. With it on, the "abc" case gives one error, Value "7" and at least one notification on both the property and the view model; the "150" case ends at "100"; a getter that throws during read-back gives exactly one error plus a notification; and a setter and getter that both throw give two errors, the setter's first. A successful write should still notify once with the setting on.

@@ -52,7 +52,8 @@
 
             // The one-type form passes identity as the conversion, so written and shown values are
             // compared as they are.
-            _incomingValue.Subscribe(v => TwoWayProperty.Write(v, () => _valueToDisplay, x => x, getValue, setValue, equalityComparer, coercer, s => _settingValue = s, Display, ex => _thrownExceptions.Value.OnNext(ex)))
+            // RevertOnError is read anew for each write.
+            _incomingValue.Subscribe(v => TwoWayProperty.Write(v, () => _valueToDisplay, x => x, getValue, setValue, equalityComparer, coercer, s => _settingValue = s, Display, ex => _thrownExceptions.Value.OnNext(ex), RevertOnError ? (Action)Redisplay : null))
                           .DisposeWith(this);
 
             // An error from the source ends this subscription, as the Rx contract requires, so
@@ -61,17 +62,30 @@
                            .Subscribe(Display, ex => _thrownExceptions.Value.OnNext(ex))
                            .DisposeWith(this);
 
-            // Updates the shown value and notifies both this object and the owning view model. The
-            // property name is computed from the expression on the first display.
+            // Updates the shown value and announces it.
             void Display(TValue value)
             {
                 _valueToDisplay = value;
+                Redisplay();
+            }
+
+            // Notifies both this object and the owning view model, leaving the shown value as it
+            // is. The property name is computed from the expression on the first notification.
+            void Redisplay()
+            {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
                 viewModel.NotifyOfPropertyChange(propertyName.Value);
             }
         }
 
         public IObservable<Exception> Errored => _thrownExceptions.Value;
+
+        /// <summary>
+        /// Whether a failed write makes the view return to the model's current value. The error
+        /// goes to <see cref="Errored"/> either way. False by default, which leaves the refused
+        /// entry in the view.
+        /// </summary>
+        public bool RevertOnError { get; set; }
 
         public TValue Value
         {
@@ -110,7 +124,7 @@
             _thrownExceptions = new Lazy<ISubject<Exception>>(() => new ScheduledSubject<Exception>(CurrentThreadScheduler.Instance, RxApp.DefaultExceptionHandler));
             equalityComparer ??= (a, b) => Equals(a, b);
 
-            _incomingValue.Subscribe(p => TwoWayProperty.Write(p, () => _valueToDisplay, fromProperty, getValue, setValue, equalityComparer, coercer, s => _settingValue = s, Display, ex => _thrownExceptions.Value.OnNext(ex)))
+            _incomingValue.Subscribe(p => TwoWayProperty.Write(p, () => _valueToDisplay, fromProperty, getValue, setValue, equalityComparer, coercer, s => _settingValue = s, Display, ex => _thrownExceptions.Value.OnNext(ex), RevertOnError ? (Action)Redisplay : null))
                           .DisposeWith(this);
 
             valueObservable.Where(_ => !_settingValue)
@@ -122,12 +136,24 @@
                 // The shown value is kept in the view type. Write converts it back with
                 // fromProperty before comparing.
                 _valueToDisplay = toProperty(value);
+                Redisplay();
+            }
+
+            // Needs no conversion, so it also works after toProperty or fromProperty has failed.
+            void Redisplay()
+            {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
                 viewModel.NotifyOfPropertyChange(propertyName.Value);
             }
         }
 
         public IObservable<Exception> Errored => _thrownExceptions.Value;
+
+        /// <summary>
+        /// As in the one-type form. A written value that fromProperty cannot convert counts as a
+        /// failed write too.
+        /// </summary>
+        public bool RevertOnError { get; set; }
 
         public TProperty Value
         {
@@ -153,7 +179,7 @@
         public static TwoWayProperty<TProperty, TValue> Create<TViewModel, TProperty, TValue>(TViewModel viewModel, Expression<Func<TViewModel, TProperty>> property, IObservable<TValue> propertyObservable, Func<TValue, TProperty> toProperty, Func<TProperty, TValue> fromProperty, Func<TValue> getter, Action<TValue> setter, Func<TValue, TValue, bool>? equalityComparer = null, Func<TValue, TValue>? coercer = null)
             where TViewModel : ViewModelBase
         {
-            // The property name is read from the expression lazily, on first display, not here.
+            // The property name is read from the expression lazily, on first notification, not here.
             return new TwoWayProperty<TProperty, TValue>(viewModel, new Lazy<string>(() => property.GetPropertyName()), propertyObservable, toProperty, fromProperty, getter, setter, equalityComparer, coercer);
         }
 
@@ -172,10 +198,15 @@
         /// <summary>
         /// The write of both forms: the written value, converted with fromProperty and coerced, is
         /// handed to the setter unless it equals the value shown (setting is true meanwhile); then
-        /// what the getter reads back, or the value itself, is displayed. Errors go to onError.
-        /// </summary>
-        internal static void Write<TProperty, TValue>(TProperty written, Func<TProperty> shown, Func<TProperty, TValue> fromProperty, Func<TValue> getValue, Action<TValue> setValue, Func<TValue, TValue, bool> equalityComparer, Func<TValue, TValue> coercer, Action<bool> setting, Action<TValue> display, Action<Exception> onError)
-        {
+        /// what the getter reads back, or the value itself, is displayed. Errors go to onError. When
+        /// redisplay is given, a failed write also announces the shown value again and then displays
+        /// what the getter reads back, so that the view lets go of the refused entry.
+        /// </summary>
+        internal static void Write<TProperty, TValue>(TProperty written, Func<TProperty> shown, Func<TProperty, TValue> fromProperty, Func<TValue> getValue, Action<TValue> setValue, Func<TValue, TValue, bool> equalityComparer, Func<TValue, TValue> coercer, Action<bool> setting, Action<TValue> display, Action<Exception> onError, Action? redisplay = null)
+        {
+            // Tells a failure of the final read-back and display from one that came before it.
+            var readingBack = false;
+
             try
             {
                 // Example with a coercer that clamps to 10: writing 15 while 10 is shown gives 10,
@@ -192,12 +223,33 @@
                 }
 
                 // Runs even when the setter was skipped. If conversion, coercion or the setter
-                // throws, nothing is displayed and the error goes to onError.
+                // throws, this is not reached and the error goes to onError.
+                readingBack = true;
                 display(getValue != null ? getValue() : value);
             }
             catch (Exception ex)
             {
+                // Reported before reverting, so that an error raised there cannot hide this one.
                 onError(ex);
+
+                if (redisplay != null)
+                {
+                    try
+                    {
+                        // Comes first because it works even when the getter fails.
+                        redisplay();
+
+                        // The setter may have changed the model before it threw, and source values
+                        // raised meanwhile were dropped. A read-back that has just failed is not
+                        // repeated, which would only report its error twice.
+                        if (!readingBack && getValue != null)
+                            display(getValue());
+                    }
+                    catch (Exception revertError)
+                    {
+                        onError(revertError);
+                    }
+                }
             }
             finally
             {
